The fight-mode checks at the start of OnTryOpen are hard to follow. They use an empty branch for the modes that skip checks, repeat the length test and the cast of the mode for every comparison, and write the close-and-return path twice. The isOpen property also wraps a plain condition in an if with two returns. Both should state their logic directly, without changing which screens open or close.

OnTryOpen reads the fight mode from objs[1] through a three-way if chain. The first branch, for SINGLE and NEWGUIDE, is empty and exists only so those modes fall past the checks. The COPY branch closes the alert and returns when HasSPCopy fails. The final branch closes and returns when BagCountView returns true or HasSPCopy fails. Each condition repeats objs.Length > 1 and casts objs[1] to int again. The two failing branches hold the same UIAlter.Close(); return; body, differing only in whether BagCountView is consulted. The isOpen getter has the same habit on a smaller scale: it tests selectHelperUI.activeSelf || softUI.activeSelf and then returns true or false by hand.

I want to read the mode once, into a hasMode flag and an int mode, and derive two flags from it. skipChecks covers SINGLE and NEWGUIDE, and isCopy covers COPY. With those, a single guarded block remains: if the checks are not skipped, close and return when (!isCopy && BagCountView()) || !HasSPCopy(uiBuyMessage). I considered a switch on the mode, but the case with no mode at all (objs.Length of 1 or less) would need its own path outside the switch. The duplicated close-and-return would also survive. A boolean pair keeps that case in the same expression.

The call order has to match exactly, because BagCountView and HasSPCopy probably show dialogs as side effects. In the old else branch BagCountView runs first, and a true result short-circuits past HasSPCopy. In the new expression, for a non-COPY mode, !isCopy is true, so BagCountView runs first and a true result again short-circuits. For COPY, !isCopy is false, so BagCountView is never called and only HasSPCopy runs, as in the old COPY branch. When objs.Length is 1 or less, hasMode is false, so both flags are false and both checks run. That matches the old fallthrough to the else branch. The default mode value of 0 is never compared, because every use is guarded by hasMode. objs[1] is now cast once. If it ever held a non-int, the cast would still throw at the same point as before.

Two examples. With objs[1] set to COPY and HasSPCopy returning false, the old code closes the alert in the COPY branch and returns. The new code computes isCopy true and skipChecks false, skips BagCountView, and closes and returns. With a non-COPY, non-SINGLE mode where BagCountView returns true, both versions close without ever calling HasSPCopy. With SINGLE, both versions go straight on to NeedSkipTeamSort.

The comment above the checks needs a small correction. It should say that a missing mode is treated like any other mode, since that path is now spelled out. The note about the callback never being called on failure moves onto the merged block. isOpen becomes a single return of the same expression, so GameMainScene's use of teamSortMainUI.isOpen sees identical values. A test should pin down, per mode, which of BagCountView and HasSPCopy get called and whether the screen closes, including the case where objs has only one element.

@@ -19,10 +19,7 @@
 	
 	public bool isOpen {
 		get {
-			if(selectHelperUI.activeSelf || softUI.activeSelf) {
-				return true;
-			}
-			return false;
+			return selectHelperUI.activeSelf || softUI.activeSelf;
 		}
 	}
 	
@@ -38,23 +35,16 @@
 	protected override void OnTryOpen (object[] objs, opencallback callback)
 	{
 		// objs[1] is the fight mode: SINGLE and NEWGUIDE skip the checks, COPY needs only the
-		// HasSPCopy check, and any other mode also fails when BagCountView returns true.
-		if(objs.Length > 1 && ((int)objs[1] == (int)ServerHelp.BEAT_MODE.SINGLE ||(int)objs[1] == (int)ServerHelp.BEAT_MODE.NEWGUIDE))
+		// HasSPCopy check, and any other mode (or no mode at all) also fails when BagCountView
+		// returns true.
+		bool hasMode = objs.Length > 1;
+		int mode = hasMode ? (int)objs[1] : 0;
+		bool skipChecks = hasMode && (mode == (int)ServerHelp.BEAT_MODE.SINGLE || mode == (int)ServerHelp.BEAT_MODE.NEWGUIDE);
+		bool isCopy = hasMode && mode == (int)ServerHelp.BEAT_MODE.COPY;
+		if(!skipChecks)
 		{
-			
-		}
-		else if(objs.Length > 1 && (int)objs[1] == (int)ServerHelp.BEAT_MODE.COPY)
-		{
-			if(!InfoUIHelper.HasSPCopy(uiBuyMessage))
-			{
-				// When a check fails the callback is never called, so this screen does not open.
-				UIAlter.Close();
-				return;
-			}
-		}
-		else
-		{
-			if(InfoUIHelper.BagCountView() || !InfoUIHelper.HasSPCopy(uiBuyMessage))
+			// When a check fails the callback is never called, so this screen does not open.
+			if((!isCopy && InfoUIHelper.BagCountView()) || !InfoUIHelper.HasSPCopy(uiBuyMessage))
 			{
 				UIAlter.Close();
 				return;
